Time running out is only tested on the first question, with a single 47 s jump past its 45 s timer. Nothing checks that the game does not end early, that the longer 60 s timer on question 6 runs out properly and pays the ₹ 10,000 milestone, that question 11 with no timer never times out, or that a timer paused under the Quit dialog cannot expire. Sharpen the time-up coverage so each of these is pinned down: tested short of the limit and then past it, on each kind of rung.

The only time-up test today starts a game, waits for the first question and runs 47 s of game time in one step, with the comment that 47 s covers the 45 s timer with some margin. It then checks the "Time Up.!" title, a ₹ 0 result and that answering is locked. That single jump proves the game ends by 47 s. It says nothing about when it ends. A timer that fired at 30 s would pass just as well.

The rest of the timer story is scattered. The ladder test checks that questions 1 to 5 show "45" and question 6 shows "60", and that question 11 has no Timer object. It never lets either of those later timers run. The Quit test shows the timer holding its value while the dialog is open, but only for half a second after No. So nothing covers the three behaviours a player would notice most. The 60 s rung must really allow 60 s. The untimed rung must never end on time. A paused timer must not run out behind a dialog.

I want the first-question test to have a lower bound as well as an upper one. I will split the 47 s into 44 s and then 3 s. After 44 s the result panel must not be showing and GlobalUtility.canLockAnswer must still be true. After the remaining 3 s the existing assertions apply unchanged. The total game time stays 47 s, so the later checks still run at the same moment: the ₹ 0 amount, the locked answering, and the interstitial a second after the result. This adds checks and drops none.

For question 6 I am adding a new fact. It climbs five rungs with right answers, using the same Lock and WaitForQuestion loop the ladder test already uses. It asserts that currentQuestionNumber is 6, then runs 50 s. Under a 45 s timer the game would already be over at that point, so the check that "Result Amount" is not showing and answering is still open proves the rung really has the longer timer. Then 12 s more, 62 s in total, covers the 60 s with the same kind of small margin as the first rung. After that the title must read "Time Up.!" and the amount must read "You have won \n₹ 10,000".

Why ₹ 10,000? The ladder test already shows that a wrong answer on question 6 falls back to ₹ 10,000. Five right answers are also what reaching question 6 is worth. Whichever way the game values a timeout, milestone or amount won so far, the figure is the same. I prefer that over guessing at a rung where the two could differ.

For question 11 I am adding another fact that climbs ten rungs and asserts the number is 11, as the ladder test does. It then runs 70 s, which is longer than any timer the game shows. The result panel must not appear and answering must still be open. One absent GameObject does not prove much on its own. If some leftover timer coroutine were still counting, it would show up here. To be sure the question is not quietly stuck, the fact then locks the right option and expects currentQuestionNumber 12.

For the paused timer I am lengthening the Quit test rather than writing a new one. It already has the state I need: one right answer, 2 s of play on question 2, the Quit dialog open, and pausedAt captured. Right after pausedAt is read, I run 50 s with the dialog still open. The question has roughly 43 s left at that point, so an unpaused timer would have ended the game. The assertions are that "Result Amount" is not showing and that the Timer Text still equals pausedAt. Then Quit No follows as before. The existing comment about half a second after No still holds, so it needs no mending. The later checks that the timer resumes, and that Quit Yes pays ₹ 1,000, run on the same state.

I also want one small sharpening in the ladder test. The first-question test already checks that one second of play takes the count from "45" to "44". Nothing checks that the 60 s rung counts at the same rate. After asserting "60" I run 1 s and expect "59". The miss that follows still happens on question 6 with time to spare, so the ₹ 10,000 check and the whole replay half of that test are unaffected.

I considered a single Theory parametrised over rungs and expected amounts. I decided against it. The three cases differ in shape. One ends the game, one must not, and the paused case needs the Quit dialog and its follow-on checks. The file is written as separate Facts that read as scenarios, so two new Facts and three sharpened ones fit better. I also avoid asserting exact timer texts after long runs such as 50 s. Those values depend on frame stepping over many seconds. The existing tests only pin exact values one second apart or against a captured value, and I stay with that.

There is one thing to watch. Question 6 comes right after the fifth-question interstitial is triggered. The ladder test already waits for question 6 and locks an answer there without closing any ad, so the helpers probably leave the question in play, and I follow the same pattern. I also keep the existing margins modest, 2 to 3 s past the limit, because the first-question test shows the result appears within that.

To make the convention explicit, the header comment gains a sentence: time-up checks run game time to just short of a timer's length first, then past it with a small margin. Every new fact follows that, and the sharpened first-question test now does too. In concrete terms, on question 1 the test used to pass for any expiry up to 47 s. Now it fails if the game has ended by 44 s. On question 6, a game that mistakenly reused the 45 s timer would show the result after 50 s, and the new fact fails there instead of passing unnoticed.

@@ -4,7 +4,8 @@
  * Do. Results are read back by object name through Text, SpriteOf and Shows, and from
  * GlobalUtility's static fields. The analytics and share lines are checked in the console text
  * captured in Game.output. Inside each fact, a dialog gets 0.6 s to open before its Yes or No is
- * pressed.
+ * pressed. Time-up checks run game time to just short of a timer's length first, then past it
+ * with a small margin.
  */
 using System.IO;
 using System.Linq;
@@ -97,8 +98,12 @@
 	{
 		Game.Start();
 		Game.WaitForQuestion();
-		// 47 s covers the 45 s timer with some margin.
-		Game.Run(47f);
+		// At 44 s the timer has not run out and answering is still open; 3 s more covers the
+		// 45 s timer with some margin.
+		Game.Run(44f);
+		Assert.False(Game.Shows("Result Amount"));
+		Assert.True(GlobalUtility.canLockAnswer);
+		Game.Run(3f);
 		Assert.Equal("Time Up.!", Game.Text("Result Title"));
 		Assert.Equal("You have won \n₹ 0", Game.Text("Result Amount"));
 		Assert.False(GlobalUtility.canLockAnswer);
@@ -122,6 +127,11 @@
 		// One right answer is worth ₹ 1,000 when quitting.
 		Assert.Equal("Are you sure you want to QUIT the game now ? You will win \n₹ 1,000", Game.Text("Quit Dialog Text"));
 		string pausedAt = Game.Text("Timer Text");
+		// With the dialog open for longer than the roughly 43 s the question has left, the paused
+		// timer neither moves nor runs out.
+		Game.Run(50f);
+		Assert.False(Game.Shows("Result Amount"));
+		Assert.Equal(pausedAt, Game.Text("Timer Text"));
 		Game.Do("Quit No");
 		Game.Run(0.5f);
 		Assert.Equal(pausedAt, Game.Text("Timer Text"));
@@ -214,6 +224,9 @@
 		}
 		Game.WaitForQuestion();
 		Assert.Equal("60", Game.Text("Timer Text"));
+		// The longer timer counts down at the same one-per-second rate.
+		Game.Run(1f);
+		Assert.Equal("59", Game.Text("Timer Text"));
 		Game.Lock(Game.WrongOption());
 		Game.RunUntil(() => Game.Shows("Result Amount"));
 		Assert.Equal("You have won \n₹ 10,000", Game.Text("Result Amount"));
@@ -232,6 +245,30 @@
 		Game.Lock(Game.WrongOption());
 		Game.RunUntil(() => Game.Shows("Result Amount"));
 		Assert.Equal("You have won \n₹ 3,20,000", Game.Text("Result Amount"));
+	}
+
+	[Fact]
+	public void TimeUpOnQuestionSixFallsBackToTheMilestone()
+	{
+		Game.Start();
+		for (int question = 1; question <= 5; question++)
+		{
+			Game.WaitForQuestion();
+			Game.Lock(Game.RightOption());
+		}
+		Game.WaitForQuestion();
+		Assert.Equal(6, GlobalUtility.currentQuestionNumber);
+		// Past 45 s the 60 s timer is still running, so question 6 is not cut short at the early
+		// rungs' length.
+		Game.Run(50f);
+		Assert.False(Game.Shows("Result Amount"));
+		Assert.True(GlobalUtility.canLockAnswer);
+		// 12 s more covers the rest of the 60 s with some margin. Running out of time pays the
+		// ₹ 10,000 that five right answers have secured.
+		Game.Run(12f);
+		Assert.Equal("Time Up.!", Game.Text("Result Title"));
+		Assert.Equal("You have won \n₹ 10,000", Game.Text("Result Amount"));
+		Assert.False(GlobalUtility.canLockAnswer);
 	}
 
 	[Fact]
@@ -330,4 +367,25 @@
 		}
 		Assert.Equal(new[] { "Loading. Please wait..", "Loading. Please wait...", "Loading. Please wait...!", "Loading. Please wait", "Loading. Please wait.", "Loading. Please wait.." }, seen);
 	}
+
+	[Fact]
+	public void QuestionElevenNeverTimesOut()
+	{
+		Game.Start();
+		for (int question = 1; question <= 10; question++)
+		{
+			Game.WaitForQuestion();
+			Game.Lock(Game.RightOption());
+		}
+		Game.WaitForQuestion();
+		Assert.Equal(11, GlobalUtility.currentQuestionNumber);
+		// With no Timer object, 70 s of game time, longer than any rung's timer, ends nothing,
+		// and the question can still be answered afterwards.
+		Game.Run(70f);
+		Assert.False(Game.Shows("Result Amount"));
+		Assert.True(GlobalUtility.canLockAnswer);
+		Game.Lock(Game.RightOption());
+		Game.WaitForQuestion();
+		Assert.Equal(12, GlobalUtility.currentQuestionNumber);
+	}
 }
